IndexedBitmapPainter always fills every pixel of the region it paints: set mask bits become black and clear mask bits become white. A mask meant as a stencil, such as black text or line art over an existing background, therefore wipes out whatever the target buffer already holds under its clear bits.

Please let whoever creates the painter choose to paint only the set bits, so that pixels under clear bits keep their current content, alpha included. This should work for the CMYK formats and for the packed formats alike. Existing callers must keep getting the opaque result they get today.

The painter has one behaviour today. In PaintBilevelRows each mask bit selects one of the two entries in paletteTable, and the loop copies componentCount bytes of that entry into the target whether the bit is 0 or 1. In the other path, PaintRows splices table entries for whole mask bytes into the target, and by its own summary it keeps only the bits outside the region. Inside the region nothing of the old content survives.

That is right for an opaque bilevel image and wrong for a stencil. The class already holds everything needed to tell the two kinds of pixel apart, because the mask bit is the distinction. What is missing is a way to say that a clear bit means "leave this pixel alone" instead of "write white".

The choice belongs in the constructor, not in PaintRows. Whether a mask is a stencil is a property of the mask, and the mask is handed over in the constructor together with alpha and the options. I add it as a trailing optional parameter, setBitsOnly, with the default false. A call that passes the present five arguments still compiles and still gets an opaque painter, and PaintRows keeps its signature.

The CMYK path is the easy half. It already visits one bit at a time and has the bit in hand before it looks up the entry. When setBitsOnly is on and the bit is 0, the loop only has to move targetIndex forward by componentCount. The column and bit counters advance after that point as before, so the next pixel still lands in its own place, and the padding at the row end still fits.

Take a region two pixels wide with four components and a first mask byte of 0x02. Pixel 0 is clear and pixel 1 is set. The present loop writes the white entry to target bytes 0 to 3 and the black entry to bytes 4 to 7. With setBitsOnly on, bytes 0 to 3 are stepped over and keep their content, while bytes 4 to 7 receive the black entry exactly as before.

The packed path is harder, because a table entry holds eight pixels at once and a pixel may be narrower than a byte. One option is a second 256-entry table of bit masks, carried through the same shifting as the colours and applied to each output byte. It would work, but it puts a second accumulator into the most delicate loop of the class and makes the opaque case carry the extra branches too.

The existing row code already offers something simpler. It can start at any bit, it can take any number of pixels, and it preserves the bits outside its region. A horizontal run of set bits is just a region one row high, and every clear pixel is outside all such runs. So I split each row into runs of set bits and paint each run with the row code as it stands, which leaves the clear pixels untouched without any new bit arithmetic on the target.

To make that possible, the row code moves into its own method, PaintPackedRows, which takes left, top, columns and rows as integers instead of working out the region itself. Its offset formulas stay the same, with left and top standing where region.Left and region.Top stand now. PaintRows still computes the intersection once, then either passes the whole region on, which is the present behaviour, or hands it to PaintSetRuns.

PaintSetRuns has to address the mask exactly as the row code does, or the runs would be shifted against the colours. The row code counts region.Top times width plus region.Left, then divides by 8 for the byte and takes the remainder for the pixel within it. I use the same sum for each row, and the bit test uses BitMasks with that remainder, because bit 0 is the first pixel. The CMYK path reads its mask consecutively from the first bit instead, so the two paths cannot share the run search, and I leave that difference as it is.

As an example, take 4 bits per pixel, a region of eight pixels at coordinate 0 that equals the bounds, mask byte 0x05, white as 0xF, black as 0x0 and a target filled with 0x77. Pixels 0 and 2 are set. The present lines give 0x0F, 0x0F, 0xFF, 0xFF. The new lines find two runs of one pixel each and give 0x07, 0x07, 0x77, 0x77. With setBitsOnly left at false, the result is the first one again.

The edge cases follow from the run loop. A row without set bits never calls PaintPackedRows, and a row of only set bits calls it once for the full width, so its result equals the opaque one. A run that reaches the right edge ends there because of the column check, and that check comes before the mask is read, so no bit beyond the region is looked at. An empty region enters neither loop. The price is one call per run, so a row of alternating bits makes a call for every second pixel, which I accept for a mode that callers ask for explicitly.

Tests should pin the two examples above, and also a region that starts inside a byte of the target, with two runs that share a target byte, since the second run must not undo the first. For the fgon format, a clear pixel should keep all its components, the alpha byte included. One more check should compare a painter built with five arguments against one built with setBitsOnly false, on a mixed mask, and expect identical buffers. The comments that describe clear bits as always painted also need to mention the new mode.

@@ -4,7 +4,9 @@
  * a palette once: for the default CMYK format or fgon, a two-entry table of converted color bytes
  * used by PaintBilevelRows; otherwise two packed color words from ComputeWordPalette that
  * ExpandPalette turns into a 256-entry table mapping a whole mask byte to eight packed pixels.
- * PaintRows then copies table entries row by row, bit-aligned within the target stride.
+ * PaintRows then copies table entries row by row, bit-aligned within the target stride. A painter
+ * created for set bits only treats the mask as a stencil: set bits are painted black, and pixels
+ * under clear bits keep what the target already holds.
  */
 using System;
 using ZenviNor;
@@ -48,9 +50,18 @@
     /// Bytes per target row, taken from the options' channel count.
     /// </summary>
     private readonly int stride;
-
-    public IndexedBitmapPainter(byte alpha, byte[] maskBits, Rectangle bounds, RenderOptions6 options, object context)
-    {
+    /// <summary>
+    /// True when clear mask bits leave their target pixels untouched instead of painting them white.
+    /// </summary>
+    private readonly bool setBitsOnly;
+
+    /// <summary>
+    /// Prepares the palette for the export format. With setBitsOnly the mask acts as a stencil and
+    /// only its set bits are painted; by default clear bits are painted white.
+    /// </summary>
+    public IndexedBitmapPainter(byte alpha, byte[] maskBits, Rectangle bounds, RenderOptions6 options, object context, bool setBitsOnly = false)
+    {
+        this.setBitsOnly = setBitsOnly;
         // A null or empty mask is rejected before any palette work is done.
         if (maskBits == null || maskBits.Length == 0)
         {
@@ -143,7 +154,7 @@
     /// <summary>
     /// Reads mask bits consecutively from the first bit of maskBits, regardless of where the region
     /// lies inside bounds, and writes componentCount bytes of the matching palette entry per pixel
-    /// starting at target index 0.
+    /// starting at target index 0. With setBitsOnly, pixels of clear bits are stepped over.
     /// </summary>
     private void PaintBilevelRows(Rectangle area, byte[] target, Rectangle bounds)
     {
@@ -169,10 +180,18 @@
                     bitIndex = 0;
                 }
                 byte bit = (byte)(source[byteIndex] >> bitIndex & 1);
-                byte[] entry = this.paletteTable[bit];
-                for (int j = 0; j < componentCount; j++)
-                {
-                    target[targetIndex++] = entry[j];
+                if (this.setBitsOnly && bit == 0)
+                {
+                    // The pixel keeps its content; only the write position moves on.
+                    targetIndex += componentCount;
+                }
+                else
+                {
+                    byte[] entry = this.paletteTable[bit];
+                    for (int j = 0; j < componentCount; j++)
+                    {
+                        target[targetIndex++] = entry[j];
+                    }
                 }
                 column++;
                 bitIndex++;
@@ -182,9 +201,8 @@
     }
 
     /// <summary>
-    /// Routes the CMYK formats to PaintBilevelRows; otherwise, for each row, it splices the table
-    /// entries of successive mask bytes into the target at bit granularity, keeping bits outside
-    /// the region.
+    /// Routes the CMYK formats to PaintBilevelRows; otherwise paints the whole region with
+    /// PaintPackedRows, or only its set bits with PaintSetRuns when setBitsOnly is on.
     /// </summary>
     public void PaintRows(Rectangle area, byte[] target, Rectangle bounds)
     {
@@ -194,23 +212,73 @@
             return;
         }
         Rectangle region = Rectangle.Intersect(area, bounds);
+        if (this.setBitsOnly)
+        {
+            this.PaintSetRuns(region, target, bounds);
+        }
+        else
+        {
+            this.PaintPackedRows(region.Left, region.Top, region.Width, region.Height, target, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Paints each horizontal run of set mask bits as a region of its own, one row high, so that
+    /// the pixels between the runs count as outside and are kept.
+    /// </summary>
+    private void PaintSetRuns(Rectangle region, byte[] target, Rectangle bounds)
+    {
+        for (int row = 0; row < region.Height; row++)
+        {
+            int top = region.Top + row;
+            // Same mask addressing as in PaintPackedRows.
+            int rowPixel = top * this.width + region.Left;
+            int column = 0;
+            while (column < region.Width)
+            {
+                int runStart = column;
+                while (column < region.Width && this.IsMaskBitSet(rowPixel + column))
+                {
+                    column++;
+                }
+                if (column > runStart)
+                {
+                    this.PaintPackedRows(region.Left + runStart, top, column - runStart, 1, target, bounds);
+                }
+                // The pixel that ended the run is clear or lies past the region.
+                column++;
+            }
+        }
+    }
+
+    private bool IsMaskBitSet(int pixelIndex)
+    {
+        return (this.maskBits[pixelIndex / 8] & BitMasks[pixelIndex % 8]) != 0;
+    }
+
+    /// <summary>
+    /// For each row of the region given by left, top, columns and rows, splices the table entries
+    /// of successive mask bytes into the target at bit granularity, keeping bits outside the region.
+    /// </summary>
+    private void PaintPackedRows(int left, int top, int columns, int rows, byte[] target, Rectangle bounds)
+    {
         // With 4 bits per pixel and the region starting 3 pixels right of bounds, leadingBits is
         // 12, so one whole byte is skipped and writing starts at bit 4.
-        int leadingBits = (region.Left - bounds.Left) * this.bitsPerPixel;
+        int leadingBits = (left - bounds.Left) * this.bitsPerPixel;
         int startBit = leadingBits % 8;
-        int rowOffset = (region.Top - bounds.Top) * this.stride;
+        int rowOffset = (top - bounds.Top) * this.stride;
         rowOffset += leadingBits / 8;
         // Mask bit index of the region's first pixel, counting width pixels per row from
         // coordinate 0.
-        int pixelIndex = region.Top * this.width + region.Left;
-        for (int row = 0; row < region.Height; row++)
+        int pixelIndex = top * this.width + left;
+        for (int row = 0; row < rows; row++)
         {
             // For pixelIndex 13: maskIndex 1 and pixelInByte 5, so the first chunk takes at most 3
             // pixels; with 4 bits per pixel, entryBitOffset 20 gives entryIndex 2 and bitShift 4,
             // skipping the five earlier pixels in the table entry.
             int pixelInByte = pixelIndex % 8;
             int maskIndex = pixelIndex / 8;
-            int remainingPixels = region.Width;
+            int remainingPixels = columns;
             int pixelCount = Math.Min(8 - pixelInByte, remainingPixels);
             int entryBitOffset = pixelInByte * this.bitsPerPixel;
             int entryIndex = entryBitOffset / 8;
